When someone types a type name for the persistence mapper that cannot be resolved, the conversion quietly yields an empty value, so a simple typo wipes the current selection without a word. An unknown name should be rejected with a message that says which name failed.

ConvertFrom hands the typed text to the designer's ITypeResolutionService and returns whatever GetType gives back. For a name the service does not know, that is null, and the present comment even says that this leaves the property empty. The trouble is that null is also a legitimate value for the property, so the caller cannot tell "nothing chosen" from "name not found". A misspelt mapper therefore replaces a good one, and the mistake probably only surfaces much later, when something tries to use the missing mapper.

I want the failed lookup to end in an exception. A type converter normally signals bad text this way, and the Windows Forms property grid responds by showing the message and keeping the old value. I could pass the throwOnError flag to the service's GetType, but then the exception type and the wording depend on the service's implementation. Checking the result here gives the same ArgumentException every time, with the offending name in it. I leave out the parameter name, because the framework would append it to the message, which only adds noise for someone reading it in a designer.

Take "Sample.XmlMaper", a misspelling the service cannot find. Today the result is null and the property loses its value; afterwards the caller gets an ArgumentException whose text contains 'Sample.XmlMaper'. With "Sample.XmlMapper", which the service does know, both versions return the same Type object.

The visible consequence is that a type which exists only in a project that has not been built yet may now produce an error where it used to blank the property, so the message suggests checking the spelling and the project references. Any code that calls the converter and relies on null for unknown names would need to handle the exception; I expect there is none, but that still has to be checked. A test with a stub resolution service should pin down the exception and its name for an unknown type, and the unchanged Type for a known one.

@@ -48,6 +48,9 @@
 		/// <param name="culture">The CultureInfo to use for conversion.</param>
 		/// <param name="value">The Object to convert. You must check that the object is of the type returned by GetStandardValues.</param>
 		/// <returns>Returns an Object that represents the converted value.</returns>
+		/// <exception cref="ArgumentException">The value is a type name that the designer's
+		/// type resolution service cannot resolve.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// A null value throws here, before the base conversion is reached.
@@ -64,9 +67,17 @@
                 // references that Type.GetType would miss. This requires a non-null context that
                 // provides the service.
                 ITypeResolutionService ITRS = (ITypeResolutionService)((IServiceProvider)context).GetService(typeof(ITypeResolutionService));
-                // Returns null when the name cannot be resolved, so an unknown name leaves the
-                // property empty.
-                return ITRS.GetType(assemblyQualifiedName);
+                // GetType returns null when the name cannot be resolved. Returning that null would
+                // silently clear the property, so an unknown name is reported as an error.
+                Type resolvedType = ITRS.GetType(assemblyQualifiedName);
+                if (resolvedType == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The type '{0}' could not be resolved. Check the spelling and the project references.",
+                        assemblyQualifiedName));
+                }
+                return resolvedType;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
